In the task-detail form, picking the HART settings, service or process menu item while no device is connected does nothing at all: no dialog, no sound, no hint. The user has to guess that the separate search item must be used first. Picking any of these three items without a connection should offer the same device search that the search item gives, with the same follow-up when the search is confirmed or cancelled. The chosen menu need not open by itself afterwards; picking it again is fine. Behaviour with a connected device must stay as it is.

The settings, service and process handlers all begin their try block with the same check: if the channel's IsHartConnected is false, they return. Nothing is shown and nothing is played. The summary above the settings handler even says so, stating that it returns without any sound when the channel is not connected. From the user's side, a tap on a menu item with no device attached to the session looks exactly like a tap that the screen has missed.

The odd part is that the less common failure gets more feedback than the common one. The comment in the settings handler says that a connected device without initialised process info, or without a menu, ends at Sound.Error. So a half-ready device is answered with a sound, while the plain case of no connection gets silence. Being unconnected is probably the first state that anyone meets after opening the form, so that is where guidance is most useful.

The way out already exists in OnMenuSearchClick. It takes channel A as an ElectricalHartChannel, shows PollingForm.ShowBoxA for it, and on OK calls StartToReadHart. Its summary says that any other result only refreshes the process information. What is missing is a path from the three device items to that search, and the check that returns early is the natural place to add it.

The simplest remedy would be to play the error sound on the unconnected path too. I decide against it, because a sound says that something is wrong without saying what to do. A message box would need a new text resource, and the user would still have to go back and find the search item. Opening the search directly answers both questions, and it uses a box that the user of this menu will probably know.

I want one implementation of the search and its follow-up, not four. I therefore move the body of OnMenuSearchClick into SearchHartDevice, which takes the channel as a parameter, and leave the click handler as a single call that passes channel A. The search item keeps its result: the same box for the same channel, the same full read on OK, and the same refresh otherwise. The other items inherit exactly that behaviour, as the request asks.

On top of it sits OfferHartSearch, which returns false for a connected channel and otherwise runs the search and returns true. The handlers read it as a gate: if the search was offered, they stop. I considered having it return the connection state after the search so that a handler could go straight on to its menu. StartToReadHart appears by its name only to begin a read, though, so the device menu is probably not available at that instant.

Continuing immediately would then tend to fall through to the error sound right after a successful search, which is worse than asking for a second tap. Remembering the chosen item and opening it once the read completes would need some completion signal from the channel, and I would have to check whether one exists. That is a larger feature with its own awkward cases, such as a dialog popping up after the user has moved on. Stopping after the search is predictable.

The second half of the gate is the three-part condition on IsHartProcessInfoInitialled, the online device and its Menu. It is written out identically in all three handlers, directly beneath the line I have to change. I put it into IsHartMenuReady, keeping the operands and their order, so that each handler opens with two short questions: was a search offered, and is the menu ready. The short-circuiting is preserved, so Menu is still never read on a missing device.

Take a channel whose IsHartConnected is false and a tap on the settings item. Under the present lines the check is true, the handler returns, and the user sees nothing. Under the new lines OfferHartSearch calls SearchHartDevice and the polling box appears. If the user presses OK, StartToReadHart runs, OfferHartSearch returns true and the handler ends without trying "SetupMenu". A later tap finds whatever state that read has left.

Now take a channel with IsHartConnected true and IsHartProcessInfoInitialled false. Today the first check is passed, the condition is false, and control goes on to the error sound as the settings comment describes. With the change, OfferHartSearch returns false without showing anything, IsHartMenuReady returns false, and the outcome is the same. When all three parts of the condition hold, the block that looks up the menu is entered just as before. Connected users therefore notice no difference.

Cancelling deserves a moment of thought. One could argue that cancelling from the settings item should leave the channel alone, since that tap touches nothing today. But the search item already refreshes the process information on any result other than OK, perhaps because polling interrupts the normal reading. Having the same box behave differently depending on which item opened it would be hard to explain, so I keep one rule for both.

The channel comes from an as cast, so it can in principle be null when channel A is not a HART channel. Today the IsHartConnected read sits inside the try block, and a null there ends as an exception that the settings comment sends to Sound.Error. I keep the call to OfferHartSearch in the same position, with the property read as its first action, so that case ends the same way. It also means that an exception from the polling box in these three handlers is swallowed and sounded, which fits how they treat other failures.

The comments have to follow the behaviour. The settings summary is false once the search is offered, so it has to name the search instead. The service and process summaries refer to the same checks as the other handlers, which remains true, but they should say that the search is part of those checks. The inline comment in the settings handler should separate the two outcomes: no connection leads to the search, while a menu that is not ready leads to the sound. Both new members are private, so code that only constructs TaskDetailForm is unaffected.

A test would need a substitute channel and a way to answer the polling box, which probably takes some work with a static ShowBoxA. If that is available, I would pin four things for each of the three items: an unconnected channel shows the box once and opens no menu; OK starts the full read; cancel only refreshes process information; and a connected channel never shows the box. By hand, the same four checks are quick to do, along with one pass through the search item itself to confirm that it still acts as before.

@@ -287,12 +287,20 @@
         }
 
         /// <summary>
-        /// Uses channel A as a HART channel. OK in the polling box starts a full HART read; any
-        /// other result only refreshes the process information.
+        /// Uses channel A as a HART channel and opens the device search on it.
         /// </summary>
         private void OnMenuSearchClick(object sender, EventArgs e)
         {
-            var channel = Electricity.Entity.CHA as ElectricalHartChannel;
+            SearchHartDevice(Electricity.Entity.CHA as ElectricalHartChannel);
+        }
+
+        /// <summary>
+        /// Shows the polling box for the channel. OK starts a full HART read; any other result
+        /// only refreshes the process information. The search item uses this directly, and the
+        /// other HART items use it when no device is connected.
+        /// </summary>
+        private void SearchHartDevice(ElectricalHartChannel channel)
+        {
             if (PollingForm.ShowBoxA(channel) == DialogResult.OK)
             {
                 channel.StartToReadHart();
@@ -304,8 +312,36 @@
         }
 
         /// <summary>
-        /// Opens the device's "SetupMenu" in an ItemList. If the channel is not connected it
-        /// returns without any sound.
+        /// Offers the device search when the channel has no connected HART device, so that picking
+        /// a device menu without a connection still leads somewhere.
+        /// </summary>
+        /// <returns>
+        /// True when the search was shown. The caller then stops, because the read that follows
+        /// the search has only been started and the device menu may not be available yet.
+        /// </returns>
+        private bool OfferHartSearch(ElectricalHartChannel channel)
+        {
+            // A connected channel goes straight on to the menu check.
+            if (channel.IsHartConnected) return false;
+
+            SearchHartDevice(channel);
+            return true;
+        }
+
+        /// <summary>
+        /// A device menu can be opened only when process info is initialised and the online device
+        /// and its menu both exist.
+        /// </summary>
+        private bool IsHartMenuReady(ElectricalHartChannel channel)
+        {
+            return channel.IsHartProcessInfoInitialled &&
+                   channel.HART.OnlineHartDDDevice != null &&
+                   channel.HART.OnlineHartDDDevice.Menu != null;
+        }
+
+        /// <summary>
+        /// Opens the device's "SetupMenu" in an ItemList. If the channel is not connected, the
+        /// device search is offered instead and the menu has to be picked again afterwards.
         /// </summary>
         private void OnMenuSettingsClick(object sender, EventArgs e)
         {
@@ -313,14 +349,13 @@
 
             try
             {
-                if (!channel.IsHartConnected) return;
-
-                // The menu opens only when process info is initialised and the online device and
-                // its menu both exist. In every other case, and on any exception in the try block,
-                // control reaches Sound.Error.
-                if (channel.IsHartProcessInfoInitialled &&
-                    channel.HART.OnlineHartDDDevice != null &&
-                    channel.HART.OnlineHartDDDevice.Menu != null)
+                // Without a connection the search takes the place of the menu, and no error sound
+                // follows it.
+                if (OfferHartSearch(channel)) return;
+
+                // When a connected device's menu is not ready, and on any exception in the try
+                // block, control reaches Sound.Error.
+                if (IsHartMenuReady(channel))
                 {
                     var menu = HartMenu.FindChildMenu("SetupMenu", channel.HART.OnlineHartDDDevice.Menu);
                     using (var form = new ItemList(menu, channel))
@@ -344,8 +379,9 @@
 
 
         /// <summary>
-        /// Follows the same checks as the settings handler, but opens "ServiceMenu" in a
-        /// ServiceForm and always re-reads process info afterwards.
+        /// Follows the same checks as the settings handler, including the device search when the
+        /// channel is not connected, but opens "ServiceMenu" in a ServiceForm and always re-reads
+        /// process info after that form closes.
         /// </summary>
         private void OnMenuServiceClick(object sender, EventArgs e)
         {
@@ -353,11 +389,9 @@
 
             try
             {
-                if (!channel.IsHartConnected) return;
-
-                if (channel.IsHartProcessInfoInitialled &&
-                    channel.HART.OnlineHartDDDevice != null &&
-                    channel.HART.OnlineHartDDDevice.Menu != null)
+                if (OfferHartSearch(channel)) return;
+
+                if (IsHartMenuReady(channel))
                 {
                     var menu = HartMenu.FindChildMenu("ServiceMenu", channel.HART.OnlineHartDDDevice.Menu);
                     using (var form = new ServiceForm(menu, channel))
@@ -377,7 +411,8 @@
 
         /// <summary>
         /// Opens "ProcessMenu" so the user can choose which process item the channel reports. It
-        /// uses the same connection and menu checks as the other HART handlers.
+        /// uses the same connection and menu checks as the other HART handlers, including the
+        /// device search when the channel is not connected.
         /// </summary>
         private void OnMenuProcessClick(object sender, EventArgs e)
         {
@@ -385,11 +420,9 @@
 
             try
             {
-                if (!channel.IsHartConnected) return;
-
-                if (channel.IsHartProcessInfoInitialled &&
-                    channel.HART.OnlineHartDDDevice != null &&
-                    channel.HART.OnlineHartDDDevice.Menu != null)
+                if (OfferHartSearch(channel)) return;
+
+                if (IsHartMenuReady(channel))
                 {
                     var menu = HartMenu.FindChildMenu("ProcessMenu", channel.HART.OnlineHartDDDevice.Menu);
                     using (var form = new ProcessForm(menu, true, channel))
